Holding the upgrade key is not tied to the building it started on. If I keep the key down while walking from one building onto a neighbour, the progress built up on the first one carries over and the neighbour gets upgraded. Walking onto a building, or closing a menu, with the key already held also starts filling straight away. A hold should count only when the key goes down while that building is the target. Otherwise the player should have to release and press again, and the fallback hint line should say so.

Right now `Update` samples the key with `isPressed` and reads the current target from `UpgradeShop.Target()` every frame. It resets `Progress` and `_waitRelease` only when there is no target or the key is up. Nothing remembers which building the hold began on, and nothing checks whether the key was already down before that building became the target. The only guard against repeats is `_waitRelease`, which is set when `Progress` reaches 1, just before `TryUpgrade` is called, and cleared when the key goes up or the target disappears.

That leaves two gaps. The first is switching targets while holding. Buildings can sit next to each other, so `Target()` can move from building A straight to building B without ever returning null, and `Progress` keeps its value across the switch. Take `HoldSeconds` at 0.6 and 60 fps, where each frame adds about 0.028. Eighteen frames on A bring `Progress` to about 0.5. Stepping onto B continues from 0.5, and after roughly eighteen more frames B is upgraded, even though the player never deliberately held on B. The same applies to the release latch: after upgrading A, sliding onto B keeps B blocked until a release. That is harmless but inconsistent with the first case.

The second gap is a key that is already held when a target appears. A player walking with the key down from empty ground onto a building starts filling at once. The same happens when a menu closes or the game unpauses: `CanInteract()` turns true and progress begins with no new press. For an action that spends resources, it should take a deliberate press.

I want one rule: a hold belongs to the target it started on, and it can only start on the frame the key goes down. To do that I need two pieces of state. The first is the previous frame's key state, `_wasPressed`, so I can compute a fresh press as pressed now and not pressed before. The second is the object the hold belongs to, `_holdTarget`. I don't know the static type `Target()` returns, so I store it as `object` and compare with `ReferenceEquals`. When the target differs from `_holdTarget`, I clear everything, adopt the new target, and set `_waitRelease` to the opposite of the fresh-press flag. A press on that very frame starts normally, and a key carried over has to be released first. Reusing `_waitRelease` for this means the existing early return already does the blocking. I also gather the three resets into one `ResetHold` helper, so the no-target/no-key branch and the target-switch branch clear the same fields.

I could also have tracked the tier from `UpgradeShop.Next` and reset when it changes. But I can't be sure `Next` returns the same instance on each call. If it doesn't, the identity check would fail every frame and progress would never grow, so I'm not doing that. I also considered a plain position or distance check instead of object identity, but the target object is exactly what the upgrade acts on, so identity is the right key.

On edge cases: `_wasPressed` has to update before any early return, including when `Keyboard.current` is null, so that `pressed` is false and the next real press counts as fresh. The `build == null` test runs before the identity comparison, so a destroyed Unity object never reaches `ReferenceEquals`. If `TryUpgrade` replaces the building with a new object, which it probably does for some tiers, the next frame sees a different target under a held key, and the latch stays set. That matches today's "release after an upgrade" behaviour. The first-ever press also works, because `_wasPressed` starts false.

The fallback hint in `OnGUI` should explain why nothing fills. While `_waitRelease` is set, it appends a short note asking the player to release the key. `_waitRelease` can only be true while the key is held on a target, because every other path goes through `ResetHold`. So the note shows exactly when a release is needed, both after an upgrade and after arriving with the key down. `UpgradePrompt` reads only `Progress` and `CanInteract()`, neither of which changes shape. In the waiting state it gets a `Progress` of 0 and an empty bar, just as after an upgrade today. The header comment and the reset comment need updating to describe the new rule.

With the new lines, the first example goes differently. On the frame `Target()` switches to B with the key held, `ResetHold` zeroes `Progress` and `_waitRelease` becomes true. B stays at 0 until the key is released and pressed again, and then it takes the full 0.6 s. In the ground-to-building case, `_wasPressed` is already true on arrival, so the first frame on the building waits instead of adding 0.028.

A test should check several cases: a press that starts on a target fills and upgrades once, and a key held before the target appears fills nothing until it is released. Switching targets mid-hold should zero progress and block. Releasing and pressing again on the new target should then complete after `HoldSeconds`.

@@ -1,5 +1,8 @@
 /*
  * Turns holding the configured key while standing on a target building into a single upgrade.
+ * A hold only counts if the key goes down while that building is the target: arriving on a
+ * building, switching to a neighbour or regaining interaction with the key already held waits
+ * for a release first, so walking across buildings never upgrades them by accident.
  * Update adds to Progress each frame, but only while interaction is allowed, a target exists and
  * the next tier is affordable. At 1 it calls UpgradeShop.TryUpgrade, then waits for the key to be
  * released. Progress is shared with the on-screen hints. OnGUI draws a fallback text line only
@@ -16,10 +19,14 @@
 internal static class UpgradeHold
 {
     /// <summary>
-    /// Hold fraction from 0 to 1, read by both prompts to fill the bar or show a percentage.
+    /// Hold fraction from 0 to 1 for the building the hold started on, read by both prompts to
+    /// fill the bar or show a percentage.
     /// </summary>
     internal static float Progress;
     private static bool _waitRelease;
+    private static bool _wasPressed;
+    /// <summary>Bâtiment sur lequel le maintien en cours a commencé.</summary>
+    private static object _holdTarget;
     private static GUIStyle _style;
 
     internal static bool CanInteract()
@@ -31,20 +38,36 @@
             && BuildManager.Instance.currentBuildPrefab == BuildType.None;
     }
 
+    private static void ResetHold()
+    {
+        Progress = 0f;
+        _waitRelease = false;
+        _holdTarget = null;
+    }
+
     public static void Update()
     {
         var keyboard = Keyboard.current;
         var build = CanInteract() ? UpgradeShop.Target() : null;
         bool pressed = keyboard != null && keyboard[BuildUpgradePlugin.HoldKey.Value].isPressed;
-        // Releasing the key or leaving the building resets both the progress and the release
-        // latch.
+        bool fresh = pressed && !_wasPressed;
+        _wasPressed = pressed;
+        // Releasing the key or leaving the building resets the progress, the release latch and
+        // the held target.
         if (build == null || !pressed)
         {
-            Progress = 0f;
-            _waitRelease = false;
+            ResetHold();
             return;
         }
-        if (_waitRelease) return; // amélioration faite ; la touche doit d'abord être relâchée
+        // A new target only starts a hold on the frame the key goes down; a key already held
+        // from elsewhere must be released first.
+        if (!ReferenceEquals(build, _holdTarget))
+        {
+            ResetHold();
+            _holdTarget = build;
+            _waitRelease = !fresh;
+        }
+        if (_waitRelease) return; // amélioration faite ou touche déjà tenue ; relâcher d'abord
         var tier = UpgradeShop.Next(build);
         if (tier == null || UpgradeShop.Missing(tier).Count > 0) { Progress = 0f; return; }
         // The duration is floored at 0.1 s so a zero setting cannot divide by zero. At 0.6 s and
@@ -68,7 +91,8 @@
         if (build == null) return;
         _style ??= SCTCommon.SctGui.BoxStyle(14, TextAnchor.MiddleCenter);
         string text = $"[{UpgradePrompt.KeyName}] {UpgradeShop.Describe(build, out _)}"
-            + (Progress > 0f ? $"  {Mathf.RoundToInt(Progress * 100f)} %" : "");
+            + (Progress > 0f ? $"  {Mathf.RoundToInt(Progress * 100f)} %" : "")
+            + (_waitRelease ? "  (relâcher la touche)" : "");
         GUI.Box(new Rect((Screen.width - 460) / 2f, Screen.height - 120, 460f, 30f), text, _style);
     }
 }
